The Wisp attachment tests can pass without the ability working. The two-attachment case never confirms the cards are out of hand before the ally dies, so cards that never left hand count as returned. Nor does it notice a returned card still lying in the graveyard, and an opposing attachment that also lands in hand goes unseen. The tests should prove each attachment really moves and ends in one place only, that the killed ally goes to the graveyard, and that an ally dying with only an opposing attachment returns nothing. Keep every existing check.

These tests exist to say where attachments go when the Wisp leaves play, so what matters is movement: a card is attached, something happens, and the card turns up in hand or graveyard. The present assertions look mostly at the end state, and only at part of it. An end state proves a move only if the start state was different, and it proves a clean move only if the card is absent from the other pile.

The clearest hole is in TestWithMoreAttachments. There superior2 is first placed in the hand with AddHand, then cast, targeted and attached, and superior is meant to have gone the same way. After the ally takes 99 damage, the test asserts that both cards are in hand and that HandCount is 2. Nothing between the cast and the death checks that the hand is empty.

Suppose casting stopped taking cards out of hand and the death ability did nothing at all. HandContains(superior) would be true, HandContains(superior2) would be true and HandCount would be 2, so the present test would pass with the feature it covers completely broken. With a check before the damage that each card is in neither hand nor graveyard, the same faults stop the test at HandContains(superior), before the death is even simulated.

The second hole is duplication. TestOnDeath already asserts that attachment1 is in hand and not in the graveyard, but the two-attachment case asks only about the hand. If the ability added superior to the hand and forgot to take it out of the graveyard, the count would still be 2 and the present lines would accept it. Asking for the card in hand and not in the graveyard rejects that state.

The third is the mirror image on the opposing side. In TestOnDeath, attachment2 belongs to side 1 and the only question asked of it is whether the graveyard contains it. A fault that leaves it there and also puts it in hand gets through. Under the new checks HandContains(attachment2) has to be false, and HandCount has to be 1 after the death, starting from 0. Whether HandCount looks at one side's hand or both still has to be checked, so I keep the per-card check as the main one and use the count as a second net.

I could write out the missing assertions wherever they are needed, but the gaps come from exactly that habit: some cards get both halves of the question and others get one. Three small private helpers, AssertInNeitherPile, AssertOnlyInHand and AssertOnlyInGraveyard, always ask both halves. Every existing positive or negative check on a pile that they replace is contained in them, so nothing is loosened. They carry no Test attribute, so the runner should not take them for cases of their own.

The ally deserves the same care. TestOnDeath relies on Damage(99) followed by Update(10) killing testCard, yet it never says where the ally ends up. I add the expectation that it lies in the graveyard and not in hand, in each case that kills it. This rests on killed allies going to the graveyard, which is probably so given how the comments describe the kill, but it is an expectation about the game model that has to hold when the suite is run.

TestAbilityWhenNotKilled has the opposite precondition. Its comment says card 132 sends the ally to hand rather than killing it, so health stays above 0, but that is only a comment. If the card ever brought curHealth down to 0, the case would be testing something else under the same name. Asserting curHealth above 0 right after sacrifice.OnCast(), before Update(10), turns the comment into a check. I also ask that both attachments start in neither pile, and that afterwards they are only in the graveyard while the ally is only in hand. I leave HandCount out here, because I do not want this test to depend on anything else card 132 may do.

In TestAttachmentBuff the attachment is destroyed by damage while the ally lives. The test checks that the buff is reversed but not that the ability stays quiet. Since the ability is about the ally's death, the attachment must not come back, so I assert that it is not in hand and that the hand is empty. I do not assert that it is already in the graveyard: this test never calls Update, and whether the move happens inside Damage is something I would have to check first.

One boundary is missing altogether: an ally that dies when nothing qualifies for return. TestOnDeath always has an own-side card in the mix, so its hand is never supposed to stay empty. A short case with a single side-1 copy of card 88 pins this down: HandCount is 0 before the damage and 0 after it, with the attachment and the ally only in the graveyard. It sets up its card with the same SetTarget and OnCast calls as the other 88 attachments, so it needs no new machinery.

The order of the checks matters. The preconditions have to sit after the last OnCast and before the damage or the sacrifice, otherwise they describe a moment before the attachments are in place. They assume that an attached card counts as neither in hand nor in the graveyard, which is probably how the model treats it, since attachedCards holds it. If that turned out false, the test would fail at the precondition rather than mislead later on.

Outside this class little changes. The test runner adds an instance through suite.AddAll(new WispAttachmentAlly_Test()), and the constructor keeps its form, so that line still compiles; the extra case should be collected like the others through its attribute. The header comment describes what the cases cover, so it should also mention the check on where attachments start and end. The game code itself stays untouched, and a failure after this would point either at a real fault in the ability or at one of the assumptions named above.

@@ -2,7 +2,9 @@
  * Tests for the Wisp attachment ally. They cover the +1 attack and +1 health per attachment and
  * its reversal when the attachment is destroyed. On death, own-side attachments go to hand while
  * opposing ones stay in the graveyard. Leaving play at positive health returns nothing, and two
- * Expansion attachments both return on death. SetUp gives each test a new GameModel.model.
+ * Expansion attachments both return on death. The cases where the ally leaves play check that the
+ * attachments start outside hand and graveyard and that each one ends in exactly one of the two.
+ * SetUp gives each test a new GameModel.model.
  */
 using SharpUnit;
 
@@ -23,6 +25,24 @@
 
 	}
 
+  // For cards that are attached: neither the hand nor the graveyard may hold them yet.
+  private void AssertInNeitherPile(ShadowEraCard card) {
+    Assert.False(GameModel.HandContains(card));
+    Assert.False(GameModel.GraveyardContains(card));
+  }
+
+  // The card is in hand and no copy of it was left behind in the graveyard.
+  private void AssertOnlyInHand(ShadowEraCard card) {
+    Assert.True(GameModel.HandContains(card));
+    Assert.False(GameModel.GraveyardContains(card));
+  }
+
+  // The card is in the graveyard and was not put in hand as well.
+  private void AssertOnlyInGraveyard(ShadowEraCard card) {
+    Assert.True(GameModel.GraveyardContains(card));
+    Assert.False(GameModel.HandContains(card));
+  }
+
 	[Test]
   public void TestAttachmentBuff() {
     GameModel.AddAlly(testCard);
@@ -39,6 +59,9 @@
     // values.
     attachment.Damage(99);
     Assert.AreEqual(0, testCard.attachedCards.Count);
+    // The ally is still alive, so its ability must not return the attachment.
+    Assert.False(GameModel.HandContains(attachment));
+    Assert.AreEqual(0, GameModel.HandCount());
     Assert.AreEqual(attack, testCard.attack);
     Assert.AreEqual(health, testCard.curHealth);
   }
@@ -56,13 +79,36 @@
     attachment2.SetTarget(testCard);
     attachment2.OnCast();
     Assert.AreEqual(2, testCard.attachedCards.Count);
+    // Both attachments must start outside the two piles, or the checks below prove no move.
+    AssertInNeitherPile(attachment1);
+    AssertInNeitherPile(attachment2);
+    Assert.AreEqual(0, GameModel.HandCount());
     testCard.Damage(99);
     // Damage(99) brings health to 0 or below; Update(10) lets the kill and OnKilled run.
     testCard.Update(10);
-    Assert.True(GameModel.GraveyardContains(attachment2));
+    AssertOnlyInGraveyard(testCard);
+    AssertOnlyInGraveyard(attachment2);
     // The side-0 attachment moves from graveyard to hand.
-    Assert.True(GameModel.HandContains(attachment1));
-    Assert.False(GameModel.GraveyardContains(attachment1));
+    AssertOnlyInHand(attachment1);
+    // Nothing else comes to hand with it.
+    Assert.AreEqual(1, GameModel.HandCount());
+  }
+
+  [Test]
+  public void TestOnDeathWithOnlyOpposingAttachment() {
+    GameModel.AddAlly(testCard);
+    ShadowEraCard attachment = new ShadowEraCard(88,1);
+    attachment.SetTarget(testCard);
+    attachment.OnCast();
+    Assert.AreEqual(1, testCard.attachedCards.Count);
+    AssertInNeitherPile(attachment);
+    Assert.AreEqual(0, GameModel.HandCount());
+    testCard.Damage(99);
+    testCard.Update(10);
+    // No own-side attachment is there to return, so the hand stays empty.
+    AssertOnlyInGraveyard(testCard);
+    AssertOnlyInGraveyard(attachment);
+    Assert.AreEqual(0, GameModel.HandCount());
   }
 
   [Test]
@@ -76,19 +122,20 @@
     attachment2.SetTarget(testCard);
     attachment2.OnCast();
     Assert.AreEqual(2, testCard.attachedCards.Count);
+    AssertInNeitherPile(attachment1);
+    AssertInNeitherPile(attachment2);
     ShadowEraCard sacrifice = new ShadowEraCard(132,0);
     GameModel.AddHand(sacrifice);
     GameModel.Cast(sacrifice);
     sacrifice.SetTarget(testCard);
     // Card 132 sends the ally to hand rather than killing it, so health stays above 0.
     sacrifice.OnCast();
+    Assert.True(testCard.curHealth > 0);
     testCard.Update(10);
-    Assert.True(GameModel.HandContains(testCard));
-    Assert.True(GameModel.GraveyardContains(attachment2));
-    Assert.False(GameModel.HandContains(attachment1));
+    AssertOnlyInHand(testCard);
+    AssertOnlyInGraveyard(attachment2);
     // With no kill, even the side-0 attachment ends in the graveyard instead of the hand.
-    Assert.True(GameModel.GraveyardContains(attachment1));
-
+    AssertOnlyInGraveyard(attachment1);
   }
 
   // returns all to hand, including superiors
@@ -108,10 +155,15 @@
     superior2.SetTarget(testCard);
     superior2.OnCast();
     Assert.AreEqual(2, testCard.attachedCards.Count);
+    // The hand must be empty here, or cards that never left it would pass as returned.
+    AssertInNeitherPile(superior);
+    AssertInNeitherPile(superior2);
+    Assert.AreEqual(0, GameModel.HandCount());
     testCard.Damage(99);
     testCard.Update(10);
-    Assert.True(GameModel.HandContains(superior));
-    Assert.True(GameModel.HandContains(superior2));
+    AssertOnlyInGraveyard(testCard);
+    AssertOnlyInHand(superior);
+    AssertOnlyInHand(superior2);
     // Exactly two cards in hand shows both attachments came back and nothing else, the ally
     // included, is in hand.
     Assert.AreEqual(2, GameModel.HandCount());
